Requisition types can be switched off but never switched back on. Once `SetUnActive` has run, the type drops out of `GetAllActive`, and nothing in the class lists the disabled types or restores one. An administrator who disables a type by mistake can only fix it outside the application.

Please add three things to the requisition type:
- a list of the disabled types;
- a list of all types, active and disabled;
- a way to restore a disabled type.

Each list should be sorted by name, like the active list. Restoring must report failure as `false`, like `SetUnActive`. It must also be refused while another active type already has the same name, because active types are shown only by name.

Today the class offers one query and one state change around the active flag. `GetAllActive` opens a context, filters `pms_RequisitionTypes` on `IsActive` and orders by `Name`. It wraps each row in a context-less `PMS_RequisitionType` before the using block disposes the context. `SetUnActive` makes an imitator clone, attaches it to a new context, sets `IsActive` to false on the clone and returns whatever `SaveComplex` returns. The operation is one-way. Nothing queries rows where the flag is false, and nothing sets it back to true, so a deactivated type becomes invisible to any code that goes through this class.

This is a directory entity whose whole point of the flag is soft deletion: the row stays because requisitions still reference it through `pms_RequisitionType`. So soft deletion without a restore path is a half-built feature. The natural completion is two more listing variants, one for disabled types only and one for everything, plus a restore operation that mirrors `SetUnActive`.

For the listings I do not want three copies of the using-block-and-wrap loop. The existing loop is exactly right. It materialises inside the context and wraps with the context-less constructor, and the comment explains why that order matters. I pull it into a private static helper that takes an `Expression<Func<pms_RequisitionType, bool>>` filter. `System.Linq.Expressions` is already imported, and passing an expression rather than a delegate keeps the filter in the store query instead of pulling the whole table into memory.

When the filter is null, the helper applies no `Where` at all, which gives the "all types" listing. The ordering by `Name` is applied in every case after the optional filter. So `GetAllActive` keeps returning exactly what it returns now: the same rows, the same order, the same context-less wrappers. It just delegates.

I type the intermediate query as `IQueryable<pms_RequisitionType>` so the optional `Where` can be reassigned onto it. The entity set is queryable whether it is an object set or a db set, so that assignment is safe. The original block also carries an unusually deep indentation. Since I am rewriting that body anyway, I bring it back to the file's normal four-space steps.

For the state change, `SetUnActive` and the new restore method differ only in the value written to the clone. I move the clone-attach-set-save sequence into a private `ChangeActivity(bool isActive)` and keep its comment there. It stays true: the change happens on a clone in a fresh context, this instance's `IsActive` keeps its old value, and the result is whatever `SaveComplex` returns. `SetUnActive` becomes a one-line call with `false`. Its behaviour does not change. It still saves unconditionally, even when the type is already inactive, because I do not know whether callers rely on that save touching change info, and adding a short-circuit is not what the task asks for.

I considered making `ChangeActivity` also update this instance's `IsActive` after a successful save, so callers would not hold a stale flag. I am leaving that out. Setting the property raises `PropertyChanged`, and in a `ChangingEntity` that probably has consequences for change tracking that I would have to check first. The existing comment already states the clone-only behaviour plainly, and callers of `SetUnActive` are written around it. The restore method follows the same contract so the two stay symmetric.

Restoring has one check that deactivation does not need. `ToString` returns `Name`, and `GetAllActive` is sorted by name, so the active list is presumably shown to users as plain names. Nothing prevents a user from disabling "Repair" and later creating a new active "Repair". If the old one could then be restored blindly, the active list would show two identical entries that nobody can tell apart.

So `SetActive` first asks the store whether any other active row carries the same name, excluding its own `Id`. If one does, it returns `false` without saving, which fits the "false on error" convention already described for `SetUnActive`. The check runs in its own short-lived context through `CreateCurrentContext`, like the listings. It does not use this instance's context, because an instance built by `GetAllActive` or the other listings has none.

Edge cases for the name check. If `Name` is null or whitespace, I skip the check rather than query for rows with an empty name. A nameless type is already a data problem, and blocking its restore would leave no way to bring it back.

Whether "repair" and "Repair" count as the same name depends on the database collation, because the comparison is translated to SQL. It is probably case-insensitive on a typical setup, which is what a user would expect anyway.

The exclusion by `_entity.Id` matters when the instance happens to be active already. Without it, restoring an active type would find itself and fail. With it, the call just goes through to a redundant save, the same way a repeated `SetUnActive` does today. The check and the save are not atomic, so two administrators restoring same-named types at once could still both succeed. That is acceptable for a directory edited by hand and is not worth a transaction here.

A worked example. Take three rows: Id 1 "Canteen" active, Id 2 "Repair" inactive, Id 3 "Office" active. Today `GetAllActive` gives Canteen then Office, and Repair is reachable only by someone who knows its id. After the change, `GetAllActive` still gives Canteen, Office. `GetAllInactive` gives Repair, and `GetAll` gives Canteen, Office, Repair in name order. Calling `SetActive` on the Repair instance finds no other active "Repair", so it writes `IsActive = true` on a clone and returns the `SaveComplex` result. The Repair instance the caller holds still reports `IsActive` false, exactly as with deactivation.

Now add a fourth row, Id 4 "Repair" active. `SetActive` on Id 2 sees that the active Id 4 shares the name and returns `false` without creating a clone or saving. The user has to rename one of them first.

Nothing else in the class needs to change. The constructors, `Specificity`, `createContextAndEntity` and `ToString` are untouched. The header comment at the top says the type "can list active types sorted by name" and that "Deactivation works on a clone". I extend it to mention the inactive and full listings and restoring, and the refusal on a name clash, so it does not describe a narrower class than the code.

Other code keeps compiling as before. Loaders construct instances through the internal constructors, `PMS_Requisition` wraps its related entity with the single-argument constructor, and the `EntityName` property is used for includes. None of that is touched.

Tests should pin down the following:
- `GetAllActive` returns the same ids in the same order as before for a mixed table.
- `GetAllInactive` returns only rows with the flag false, sorted by name.
- `GetAll` returns every row sorted by name.
- `SetActive` on a disabled type with a unique name persists `IsActive = true` when reloaded by id.
- `SetActive` returns `false` and leaves the row inactive when another active row has the same name.
- `SetUnActive` still deactivates and leaves the caller's instance flag unchanged.

@@ -1,8 +1,9 @@
 /*
  * Directory entity for requisition types, built over pms_RequisitionType and carrying a name and
- * an active flag. It is managed by the company and exported one way. It can list active types
- * sorted by name. Deactivation works on a clone attached to a new context rather than on this
- * instance.
+ * an active flag. It is managed by the company and exported one way. It can list active types,
+ * inactive types or all types, each sorted by name. Deactivation and restoring work on a clone
+ * attached to a new context rather than on this instance; restoring is refused while another
+ * active type carries the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -121,20 +122,42 @@
         /// <returns></returns>
         public static List<PMS_RequisitionType> GetAllActive()
         {
+            return GetSortedByName(i => i.IsActive);
+        }
+
+        /// <summary>
+        /// Возвращает все неактивные (отключенные) типы отсортированные по названию
+        /// </summary>
+        /// <returns></returns>
+        public static List<PMS_RequisitionType> GetAllInactive()
+        {
+            return GetSortedByName(i => !i.IsActive);
+        }
+
+        /// <summary>
+        /// Возвращает все типы, и активные и отключенные, отсортированные по названию
+        /// </summary>
+        /// <returns></returns>
+        public static List<PMS_RequisitionType> GetAll()
+        {
+            return GetSortedByName(null);
+        }
+
+        private static List<PMS_RequisitionType> GetSortedByName(Expression<Func<pms_RequisitionType, bool>> filter)
+        {
             var result = new List<PMS_RequisitionType>();
-                    // The query runs lazily during the foreach, so the entities must be wrapped
-                    // before the context is disposed at the end of the using block. The results
-                    // are wrapped without a context.
-                    using (var context = CreateCurrentContext())
-                    {
-                        var query = context.pms_RequisitionTypes
-                            .Where(i => i.IsActive)
-                            .OrderBy(i => i.Name);
-
-                        foreach (var t in query)
-                            result.Add(new PMS_RequisitionType(t));
-
-                    }
+            // The query runs lazily during the foreach, so the entities must be wrapped
+            // before the context is disposed at the end of the using block. The results
+            // are wrapped without a context. A null filter selects every row.
+            using (var context = CreateCurrentContext())
+            {
+                IQueryable<pms_RequisitionType> query = context.pms_RequisitionTypes;
+                if (filter != null)
+                    query = query.Where(filter);
+
+                foreach (var t in query.OrderBy(i => i.Name))
+                    result.Add(new PMS_RequisitionType(t));
+            }
             return result;
         }
 
@@ -149,15 +172,47 @@
         /// </summary>
         /// <returns></returns>
         public bool SetUnActive()
+        {
+            return ChangeActivity(false);
+        }
+
+        /// <summary>
+        /// Сделать Active (восстановить отключенный тип). Вернет false если ошибка
+        /// или если уже есть другой активный тип с таким же названием
+        /// </summary>
+        /// <returns></returns>
+        public bool SetActive()
+        {
+            // Active types are shown by Name, so restoring must not produce two active
+            // types that cannot be told apart. In that case nothing is saved.
+            if (IsNameUsedByOtherActive(Name, _entity.Id))
+                return false;
+            return ChangeActivity(true);
+        }
+
+        private bool ChangeActivity(bool isActive)
         {
             // The change is made on an imitator clone in a fresh context, so this instance's
             // IsActive keeps its old value. The method's result is whatever SaveComplex returns.
             var entityclone = this.CreateSelfImitator() as PMS_RequisitionType;
             entityclone.AttachEntityToNewContext(null);
-            entityclone.IsActive = false;
+            entityclone.IsActive = isActive;
             return entityclone.SaveComplex();
         }
 
+        private static bool IsNameUsedByOtherActive(string name, int excludeId)
+        {
+            // A type without a name cannot clash; blocking it would make it unrestorable.
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            using (var context = CreateCurrentContext())
+            {
+                return context.pms_RequisitionTypes
+                    .Any(i => i.IsActive && i.Id != excludeId && i.Name == name);
+            }
+        }
+
     }
 
 }
